On the feedback screen a user can opt in to attaching their activity metrics, but nothing shows them what that means. The metrics are gathered only while the ticket is being sent, so the user agrees to something they cannot look at. Let the user open and close a readable view of the metrics on this screen, before or after opting in, and make sure an opted-in ticket carries the same data that view holds. Clearing the form should close the view. Tickets without the opt-in must still carry no metrics, and the attached format must stay as it is.

The opt-in on this form is a plain boolean. The `SendMetrics` setter stores the value and raises its change notification, and that is all that happens when the user flips the switch. The data behind the switch only comes into existence in `submit`, where `JsonConvert.SerializeObject(MainViewModel.UserActivity)` runs after the field checks have passed. There is no property a screen could bind to in order to show it, so the user is asked for a yes or no about content they have no way to see.

The cause is timing as much as a missing property. Since serialization happens at the moment of sending, even a screen that showed the activity some other way would show a different reading from the one that is sent. `UserActivity` is a shared object and probably keeps changing while the app runs. A preview is only honest if the ticket uses the same reading, so the reading has to be taken earlier and held.

That leads me to a held snapshot, `_metricsJson`, with a readable counterpart in `MetricsPreview`. The snapshot is the string the ticket carries. It exists while either of two things is true: the user has opted in, or the preview is open. When neither holds, both strings are null again, so the view model does not keep a copy of the activity that nobody asked for.

I want the preview to work before the opt-in, because that is when it is most useful. It therefore has its own state, `IsMetricsPreviewVisible`, driven by `ToggleMetricsPreviewCommand`, instead of simply appearing when the switch goes on. If the user opens the preview, reads it and then opts in, the setter finds a snapshot already there and keeps it. Taking a new one at that point would replace the text the user had just read.

Both setters go through one method, `updateMetricsSnapshot`, which decides between dropping, keeping and taking. I prefer that to separate handling in each setter, because the two flags interact: switching the opt-in off while the preview is open must leave the text on screen, and closing the preview while opted in must not lose the data that is about to be sent. One rule over both flags covers all the combinations.

The attached format matters, since whatever receives the ticket may parse it. The snapshot is produced by the same `JsonConvert.SerializeObject` call as today, with the same argument and default settings, so it stays compact. Only the preview uses `Formatting.Indented`. Sending the indented text would save a field, but it would change what goes into the ticket just to make a screen easier to read.

The two strings come from two serializations run back to back. I could instead parse the compact string and write it out again indented, which ties the preview strictly to the sent text, but re-parsing can alter how dates or decimals look unless it is configured with care. Two consecutive calls in one synchronous method are simpler. They could only disagree if another thread changed the activity between them, and I consider that unlikely here, though how `UserActivity` gets updated still has to be checked.

As an example, suppose the activity serializes to {"Opens":3} when the user opts in and to {"Opens":4} by the time they press submit. Under the present lines the ticket gets {"Opens":4}, a value the user was never shown. Under the new lines the snapshot is {"Opens":3}, the preview holds the same object spread over three lines with the property indented, and the ticket gets {"Opens":3}. The payload can thus be slightly older than before, and that is the point of the change.

For the second example the user opens the preview, reads it and leaves the switch off. The snapshot is then not null, so `submit` must not attach it just because it exists. It still tests `SendMetrics` and uses null otherwise, which matches the present result for a user who has not opted in. Looking at the metrics is never taken as consent to send them.

Holding a snapshot raises the question of how old it may get. Someone can leave the app with the form half filled and come back much later. `OnResume` currently only forwards to `onResume()`. I keep that call first and then take a fresh snapshot if one is being held. The preview changes with it, so the text on offer and the text to be sent still agree. If nothing is held, resuming does nothing extra. The comment saying that the lifecycle overrides only forward stops being true and has to be reworded.

`ClearCommand` already sets `SendMetrics` to false, but with the preview open that alone would now leave the snapshot in place. Clearing therefore also closes the preview, after which neither flag is set and both strings go back to null. The form ends up as it was when first opened as far as metrics are concerned. If neither flag was set to begin with, both setters return early and no notifications are raised.

Order inside the setters matters a little. Each one stores its value, brings the snapshot up to date and only then announces its own change, so a view that reacts to `IsMetricsPreviewVisible` by expanding finds `MetricsPreview` already filled. One consequence is that serialization now runs on the switch or the toggle instead of in `submit`. Should it ever throw, it would do so there. The object and the settings are the same as today, so I add no special handling for it.

For callers little changes. The view model is created from a screen type with `new SubmitFeedbackViewModel()`, and the constructor keeps taking no arguments. `SendMetrics` keeps its type, its default and its notification. What is new to a screen is the preview text, its visibility and the command, and the screen needs a button and a text area bound to them before users benefit. `MetricsPreview` and `IsMetricsPreviewVisible` have private setters, so a view can only change them through the command, the switch or a clear.

Tests should pin down the agreement between view and ticket: open the preview, change the activity, opt in, submit, and expect the ticket to hold the compact form of the earlier state. Others should check that an open preview without the opt-in sends null, that closing the preview while opted in keeps the data, that switching the opt-in off with the preview open keeps the text, that clearing empties everything, and that resuming updates both strings only when a snapshot is held.

@@ -4,6 +4,9 @@
  * an auth token and posts the ticket through MetricsService. It then shows a translated success or
  * error alert, and only on success navigates back. Version is a read-only style block of app info
  * built once in the constructor from translated labels and the system's version and build.
+ * ToggleMetricsPreviewCommand opens and closes a readable preview of the activity metrics. The
+ * preview and the attached JSON come from one snapshot, which is held while the preview is open
+ * or the user has opted in, so the ticket carries what the preview shows.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,6 +61,22 @@
             }
         }
 
+        private Command _toggleMetricsPreviewCommand;
+        /// <summary>
+        /// Opens or closes the metrics preview. Works whether or not the user has opted in.
+        /// </summary>
+        public Command ToggleMetricsPreviewCommand
+        {
+            get { return _toggleMetricsPreviewCommand; }
+            set
+            {
+                if (object.Equals(_toggleMetricsPreviewCommand, value))
+                    return;
+                _toggleMetricsPreviewCommand = value;
+                OnPropertyChanged(nameof(ToggleMetricsPreviewCommand));
+            }
+        }
+
         private string _name;
         public string Name
         {
@@ -96,7 +115,45 @@
                 if (_sendMetrics == value)
                     return;
                 _sendMetrics = value;
+                updateMetricsSnapshot();
                 OnPropertyChanged(nameof(SendMetrics));
+            }
+        }
+
+        // The compact JSON a ticket carries when the user opts in. Null while no snapshot is held.
+        private string _metricsJson;
+
+        private string _metricsPreview;
+        /// <summary>
+        /// Indented form of the metrics snapshot, for display only. Null while no snapshot is held.
+        /// </summary>
+        public string MetricsPreview
+        {
+            get { return _metricsPreview; }
+            private set
+            {
+                if (string.Equals(_metricsPreview, value, StringComparison.Ordinal))
+                    return;
+                _metricsPreview = value;
+                OnPropertyChanged(nameof(MetricsPreview));
+            }
+        }
+
+        private bool _isMetricsPreviewVisible;
+        /// <summary>
+        /// Independent of SendMetrics, so the user can read the metrics before opting in.
+        /// </summary>
+        public bool IsMetricsPreviewVisible
+        {
+            get { return _isMetricsPreviewVisible; }
+            private set
+            {
+                if (_isMetricsPreviewVisible == value)
+                    return;
+                _isMetricsPreviewVisible = value;
+                // Updated before the notification, so the text is ready when the view expands.
+                updateMetricsSnapshot();
+                OnPropertyChanged(nameof(IsMetricsPreviewVisible));
             }
         }
 
@@ -135,8 +192,14 @@
                 Name = string.Empty;
                 Email = string.Empty;
                 SendMetrics = false;
+                // With the opt-in off as well, closing the preview drops the metrics snapshot.
+                IsMetricsPreviewVisible = false;
                 Feedback = string.Empty;
 
+            });
+            ToggleMetricsPreviewCommand = new Command(() =>
+            {
+                IsMetricsPreviewVisible = !IsMetricsPreviewVisible;
             });
             SubmitCommand = new Command(submit);
             // Three lines: the app info label, then "<version label>: <version>" and "<build
@@ -145,6 +208,31 @@
             Version = $"{MainViewModel.TranslationManager.GetTranslation("system.app_info")}\n{MainViewModel.TranslationManager.GetTranslation("system.version")}: {MainViewModel.SystemInfo.CurrentVersion}\n{MainViewModel.TranslationManager.GetTranslation("system.build")}: {MainViewModel.SystemInfo.CurrentBuild}";
         }
 
+        /// <summary>
+        /// Holds a metrics snapshot while the user has opted in or the preview is open, and drops
+        /// it otherwise. An existing snapshot is kept, so opting in after reading the preview sends
+        /// the metrics that were read.
+        /// </summary>
+        void updateMetricsSnapshot()
+        {
+            if (!SendMetrics && !IsMetricsPreviewVisible)
+            {
+                _metricsJson = null;
+                MetricsPreview = null;
+                return;
+            }
+
+            if (_metricsJson == null)
+                captureMetricsSnapshot();
+        }
+
+        void captureMetricsSnapshot()
+        {
+            // The ticket keeps the compact format; only the preview is indented.
+            _metricsJson = JsonConvert.SerializeObject(MainViewModel.UserActivity);
+            MetricsPreview = JsonConvert.SerializeObject(MainViewModel.UserActivity, Formatting.Indented);
+        }
+
         async void submit()
         {
             // Set before the checks so validation errors appear even when this submission is
@@ -156,11 +244,10 @@
             if (String.IsNullOrWhiteSpace(Email) || String.IsNullOrEmpty(Feedback))
                 return;
 
-            // Json stays null unless metrics were opted in, in which case the shared UserActivity
-            // object is serialized with Json.NET.
-            string sentMetricsJson = null;
-            if (SendMetrics)
-                sentMetricsJson = JsonConvert.SerializeObject(MainViewModel.UserActivity);
+            // Json stays null unless metrics were opted in, in which case it is the snapshot behind
+            // the preview. A snapshot can also be held just because the preview is open, so
+            // SendMetrics decides here.
+            string sentMetricsJson = SendMetrics ? _metricsJson : null;
 
             Ticket ticket = new Ticket
             {
@@ -184,10 +271,18 @@
         }
 
         /// <summary>
-        /// Lifecycle overrides only forward to the base class helpers.
+        /// Lifecycle overrides forward to the base class helpers. OnResume also renews the metrics
+        /// snapshot.
         /// </summary>
         public override void HandleLocaleChange() => handleLocaleChange();
-        public override void OnResume() => onResume();
+        public override void OnResume()
+        {
+            onResume();
+            // The form may have been left open for long, so a held snapshot is taken again. The
+            // preview is renewed with it and still matches what would be sent.
+            if (_metricsJson != null)
+                captureMetricsSnapshot();
+        }
         public override void OnStart() => onStart();
     }
 }
